An album's artwork can come from three places: a loaded image, a small cover URL and a large cover URL. Views that need a placeholder when there is no artwork must check all three and watch three change notifications themselves. The album should say whether it has any cover at all and notify views only when that answer actually changes, so placeholder bindings stay simple and don't flicker.

The album model exposes three cover sources: `Cover` as an `IImage`, plus `CoverUrl` and `LargeCoverUrl` as strings. Each setter returns early on an equal value, stores the new one and raises a notification named after the property. Nothing combines the three. A view that shows a placeholder tile for albums without artwork has to check all three properties in its own converter or code-behind. It also has to re-evaluate on three separate notifications, and it fires on every URL change even when the "has artwork" answer stays the same.

I want a read-only `HasCover` on the album. It is true when `Cover` is non-null or either URL is non-empty. It raises its own change notification only when its value flips. The check belongs in the model, because the model already decides what counts as a change for each property. Spreading the rule across views would let them disagree about an empty string.

There are two simpler options. One is to raise "HasCover" from all three setters every time. That would spam listeners with notifications that change nothing, which goes against the header's promise that views refresh only on real changes. The other is to compute `HasCover` in a view-side converter. That is exactly the duplication I want to remove. So each of the three setters records `HasCover` before storing the new value and passes that to a small private helper. The helper compares it with the new `HasCover` and notifies only on a difference. The setters keep their one-line style and their existing early return. The original property notification still comes first, and "HasCover" follows.

Edge cases: the constructor sets none of the cover fields, so a fresh album starts with `HasCover` false and needs no notification. An empty URL counts as no cover because the check uses `string.IsNullOrEmpty`. A whitespace-only URL counts as a cover, which matches how the existing setters treat strings purely by value. Replacing one `Cover` image with a different image object still raises "Cover", because that comparison is by reference. It does not raise "HasCover", since both values are non-null. Album construction elsewhere goes through the same constructor and sets covers afterwards, so existing callers compile and behave as before. They simply gain the extra notification. The header comment needs one sentence about the new flag.

Take a new album and set `CoverUrl` to a non-empty string. Today listeners get "CoverUrl" and nothing else. With the helper they get "CoverUrl" and then "HasCover", and `HasCover` reads true. If `LargeCoverUrl` is then set, both today and afterwards only "LargeCoverUrl" fires, because `HasCover` was already true. Setting `CoverUrl` back to null at that point raises "CoverUrl" alone, since the large URL still keeps `HasCover` true. Clearing `LargeCoverUrl` afterwards raises "LargeCoverUrl" and then "HasCover", and it reads false.

A test should subscribe to `PropertyChanged` and pin down these sequences. It should check that "HasCover" appears exactly on transitions: null to URL, null to image, last source cleared. It should also check that setting a URL to an empty string from null raises "CoverUrl" but not "HasCover", because an empty URL counts as no cover.

@@ -4,7 +4,8 @@
  * a change notification named after the property, so views refresh only on real changes. Strings
  * and the nullable year compare by value, but Cover compares by reference, so a different image
  * object with the same content still notifies. The unknown-album and unknown-artist flags can only
- * be set through the constructor.
+ * be set through the constructor. HasCover reports whether any of Cover, CoverUrl or LargeCoverUrl
+ * is set, and notifies only when that answer flips, not on every change of the cover sources.
  */
 using System.Collections.ObjectModel;
 
@@ -29,12 +30,25 @@
         public string Name { get { return _name; } set { if (_name == value) return; _name = value; NotifyPropertyChanged("Name"); } }
         public string ArtistName { get { return _artistName; } set { if (_artistName == value) return; _artistName = value; NotifyPropertyChanged("ArtistName"); } }
         public int? Year { get { return _year; } set { if (_year == value) return; _year = value; NotifyPropertyChanged("Year"); } }
-        public IImage Cover { get { return _cover; } set { if (ReferenceEquals(_cover, value)) return; _cover = value; NotifyPropertyChanged("Cover"); } }
+        public IImage Cover { get { return _cover; } set { if (ReferenceEquals(_cover, value)) return; bool hadCover = HasCover; _cover = value; NotifyPropertyChanged("Cover"); NotifyHasCoverIfChanged(hadCover); } }
         public bool IsUnknownAlbum { get { return _isUnknownAlbum; } private set { if (_isUnknownAlbum == value) return; _isUnknownAlbum = value; NotifyPropertyChanged("IsUnknownAlbum"); } }
-        public string CoverUrl { get { return _coverUrl; } set { if (_coverUrl == value) return; _coverUrl = value; NotifyPropertyChanged("CoverUrl"); } }
-        public string LargeCoverUrl { get { return _largeCoverUrl; } set { if (_largeCoverUrl == value) return; _largeCoverUrl = value; NotifyPropertyChanged("LargeCoverUrl"); } }
+        public string CoverUrl { get { return _coverUrl; } set { if (_coverUrl == value) return; bool hadCover = HasCover; _coverUrl = value; NotifyPropertyChanged("CoverUrl"); NotifyHasCoverIfChanged(hadCover); } }
+        public string LargeCoverUrl { get { return _largeCoverUrl; } set { if (_largeCoverUrl == value) return; bool hadCover = HasCover; _largeCoverUrl = value; NotifyPropertyChanged("LargeCoverUrl"); NotifyHasCoverIfChanged(hadCover); } }
         public bool IsUnknownArtist { get { return _isUnknownArtist; } private set { if (_isUnknownArtist == value) return; _isUnknownArtist = value; NotifyPropertyChanged("IsUnknownArtist"); } }
         public ObservableCollection<Track> Tracks { get; private set; }
+
+        // True when any cover source is available, so views can show a placeholder otherwise.
+        public bool HasCover
+        {
+            get { return _cover != null || !string.IsNullOrEmpty(_coverUrl) || !string.IsNullOrEmpty(_largeCoverUrl); }
+        }
+
+        // Raises HasCover only when a cover source change actually flips its value.
+        private void NotifyHasCoverIfChanged(bool hadCover)
+        {
+            if (hadCover == HasCover) return;
+            NotifyPropertyChanged("HasCover");
+        }
 
         private string _name;
         private string _artistName;
